The connection settings treat station number 0xff (255) as the broadcast station, but only a comment says so. Nothing lets a caller ask whether the configured station is the broadcast one, and InitComMode resets the station to a bare literal 1. As a result, every caller has to repeat the magic values and work out for itself how a station should be shown. The struct should state the broadcast and default station numbers in one place, answer whether the current station is the broadcast one, and give display text that marks broadcast plainly.

The struct holds a PLC's connection settings: the mode, the LAN flag, the station number and the communication device. The doc comment on `StationNum` says twice that 0xff (255) is the broadcast station number. That is the only place the meaning appears. `StationNum` is a plain public byte with no helpers around it. `InitComMode` writes the literal `1` into it as the serial default. Callers elsewhere in the program also set `mPLC.CommMode.StationNum = 1` by hand when they fall back to Com. So the default station and the broadcast station both live in the program as bare numbers.

What is missing is a small part of this struct's own job. It already turns the mode into display text through `GetModeStr`, which produces the communication column. It has nothing comparable for the station number, and it cannot tell a caller that the station is the special broadcast value. A caller that wants to warn about, or skip, a broadcast station has to compare against 0xff itself and hope it uses the same number.

I plan four small additions. First, next to the `StationNum` field I add two public constants, `BroadcastStationNum = 0xff` and `DefaultStationNum = 1`. The field's comment then points at them instead of restating the number. A const member on a struct is fine in C#, and it is reached through the type name, so callers can use `CommModeStruct.DefaultStationNum` without an instance. Second, inside the existing region beside `IsGBOX`, I add a read-only `IsBroadcast` property that compares `StationNum` with the constant. Third, after `GetModeStr`, I add `GetStationStr`. It returns the number as text and appends a "(Broadcast)" marker when the station is the broadcast one, so a display can tell a deliberate 255 from an ordinary station. Fourth, `InitComMode` uses `DefaultStationNum` instead of the literal `1`, and its comment says so.

I considered changing `GetModeStr` to include the station. That would alter the text every existing caller gets in the communication column, and the rules on what that column shows should stay as they are. A separate method leaves `GetModeStr` exactly as it is. I also considered an enum or a wrapper type for the station. That would break every line that assigns a byte directly, for example `mPLC.CommMode.StationNum = Byte.Parse(...)`, so the field stays a byte.

Behaviour that exists today does not move. `InitComMode` still sets the mode to Com, then LAN to true, then the station to 1, then the device to null, in that order. The constant holds the same value, so after a reset `StationNum` is still 1. The `Mode` and `IsLAN` setters, `IsGBOX` and `GetModeStr` are untouched. Copying `StationNum` between structs, which happens when settings are saved and restored, is not affected, because the field's name and type stay the same.

Take two examples. With `StationNum` set to 255, today a caller can only print 255 and must know for itself that it means broadcast. Afterwards `IsBroadcast` is true and `GetStationStr()` returns "255(Broadcast)". With `StationNum` set to 1, after `InitComMode` or by hand, `IsBroadcast` is false and `GetStationStr()` returns "1". That is the same text `StationNum.ToString()` gives today.

There are a few edge cases. Station 0 is not treated specially, because nothing in the struct gives it a meaning. `GetStationStr` reads only the byte, never `Device`, so it is safe in Com mode with no device attached. The "(Broadcast)" marker is plain text rather than a `MultiLanguage.LangPLC` entry, because I do not want to invent a language resource key. If the UI later needs it translated, that can be swapped in. The callers that hard-code `1` for the Com fallback could later switch to the constant, but that is outside this file and not required.

A test should pin down four things. After `InitComMode`, `StationNum` equals `DefaultStationNum` and `IsBroadcast` is false. Setting `StationNum` to 0xff makes `IsBroadcast` true and `GetStationStr()` return "255(Broadcast)". Any other value, such as 1 or 254, returns just the number. `GetModeStr()` gives the same string as before for Com and for a non-Com mode with either LAN setting.

@@ -32,8 +32,17 @@
         private bool _IsLAN;
 
         /// <summary>
-        /// 站号,0xff为广播站号
-        /// 0xff（255）表示广播站号
+        /// 广播站号（0xff，即255）
+        /// </summary>
+        public const byte BroadcastStationNum = 0xff;
+        /// <summary>
+        /// 默认站号，InitComMode复位时使用
+        /// </summary>
+        public const byte DefaultStationNum = 1;
+
+        /// <summary>
+        /// 站号,BroadcastStationNum(0xff)为广播站号
+        /// 复位时为DefaultStationNum
         /// </summary>
         public byte StationNum;
         /// <summary>
@@ -58,6 +67,20 @@
             // Any mode other than Com returns its enum name followed by the localized
             // inner-network or outer-network text, chosen by _IsLAN.
             return this._Mode.ToString() + (_IsLAN ? MultiLanguage.LangPLC.innerNet : MultiLanguage.LangPLC.outerNet);
+        }
+
+        /// <summary>
+        /// 获取站号描述，用于显示
+        /// 广播站号在数字后附加"(Broadcast)"标记，其他站号只显示数字
+        /// </summary>
+        /// <returns></returns>
+        public string GetStationStr()
+        {
+            if (IsBroadcast)
+            {
+                return StationNum.ToString() + "(Broadcast)";
+            }
+            return StationNum.ToString();
         }
 
         #region 0.252(2)
@@ -97,6 +120,14 @@
         }
 
         /// <summary>
+        /// 当前站号是否为广播站号（BroadcastStationNum）
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return StationNum == BroadcastStationNum; }
+        }
+
+        /// <summary>
         /// 默认内网（只有外网才有意义）
         /// 是否为内部网络，与公网相对而言
         /// </summary>
@@ -123,10 +154,11 @@
         public void InitComMode()
         {
             // Mode is set before Device is nulled, so the setter can still clear the old device's
-            // connection flags. Setting IsLAN to true does the same.
+            // connection flags. Setting IsLAN to true does the same. The station goes back to
+            // DefaultStationNum.
             Mode = CommModeEnum.Com ;
             IsLAN = true;
-            StationNum = 1;
+            StationNum = DefaultStationNum;
             Device = null;
         }
     }
